Subscription and async-task buffers serve as lookup keys, but their hash codes collide too easily. With the same callback and instance, subscription 2 with event value 1 hashes exactly like subscription 3 with event value 0. An async buffer whose tag is named like its cluster gets nothing from either name. Colliding keys turn lookups on the event path into chains of comparisons, and subscription keys are also compared through the untyped route. Make these lookups cheap when handles and event values are small and close together. Hash values may change; which fields decide equality must not.

The subscription buffer is a dictionary key: the program holds a Dictionary with SubsEventBuffer as both key and value. Each lookup that finds its key there costs one hash and at least one equality check, so the quality of GetHashCode decides how much work an event takes. At present it XORs the callback, the instance pointer, hSubscription and eventType together with no mixing between them.

XOR is a poor fit for these fields. Many subscriptions probably share one callback and one instance pointer, so those two terms are the same constant for all of them. What remains is hSubscription ^ eventType, two integers that are probably small and close together, and they overlap in the same low bits. Several subscription and event pairs then land on the same full hash. The dictionary cannot tell such keys apart by their stored hash codes, so it has to walk the chain and call Equals on each candidate.

Take a callback and instance pointer that both convert to 0, to keep the arithmetic readable. Under the present code, subscription 2 with event value 1 gives 2 ^ 1 = 3, and subscription 3 with event value 0 gives 3 ^ 0 = 3. Any other shared callback and instance only XORs the same constant onto both, so they still collide. If each step multiplies the running hash by 397 before XORing in the next field, the first key gives 794 ^ 1 = 795 and the second gives 1191 ^ 0 = 1191. The handle is scaled before the event value goes in, so neighbouring handles stay apart as long as the event values are small. The actual numeric values of SubsEvent still have to be checked, but an enumeration of event kinds is probably well inside that range.

The async buffer has the same weakness in a different form. It XORs the hash codes of ClusterName and TagName, so identical names cancel to zero and swapped names give the same result. If two names hash to 5 and 9, again with zero for callback and instance, cluster 5 with tag 9 and cluster 9 with tag 5 both give 12 today. With the multiplying step they give 1992 and 3568. A tag named like its cluster contributes 0 today whatever the name is; with the new steps, 5 and 5 give 1988 while 9 and 9 give 3580.

Both classes need the same step, so I put it in one small static helper in this namespace instead of writing the multiplier out twice. I considered simply shifting eventType into the upper bits, but that would help only the subscription key and would rest on a guess about the range of the handle. Dropping ClusterName from the async hash would save one string hash per call, yet equally named tags in different clusters would then collide, which is the very thing I want to avoid.

The second cost is the comparison itself. SubsEventBuffer does not declare IEquatable of itself, so the default comparer behind a dictionary uses the object overload of Equals. The class already has a strongly typed Equals, and declaring the interface lets the comparer call it directly. The one thing to check is whether anything derives from SubsEventBuffer: the typed overload probably does less type checking than the object one, so a base and a derived key could then compare differently. Such a subclass seems unlikely, but I want to confirm it before relying on this.

The rest of the contract has to hold. Each hash still takes in exactly the fields it takes in today, so buffers that are equal now keep equal hashes. The async hash still dereferences tagRef and so still throws when it is null, and its comment should keep saying so. The multiplication can overflow, so the helper has to be explicitly unchecked; otherwise a build with overflow checking on would throw from a lookup.

Tests should pin down that two separately built buffers with the same fields hash alike and find each other in a dictionary. They should also check that the pairs 2 and 1 against 3 and 0 hash differently for one callback and instance, and that large pointer values do not throw. I would not assert concrete string hash codes, since the runtime gives no promise about them, and anything that stores these hash values outside the process would be wrong already.

@@ -10,6 +10,31 @@
 
 namespace CSA
 {
+    /// <summary>
+    /// Builds the hash codes of the buffers that are used as lookup keys
+    /// </summary>
+    static class BufferHash
+    {
+        // An odd prime above 256, so that small neighbouring handles are spread further apart
+        // than the small enum values that are mixed in after them.
+        private const int Multiplier = 397;
+
+        /// <summary>
+        /// Mixes the hash of one more field into a running hash; the order of the fields matters
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int Combine(int hash, int value)
+        {
+            // Overflow is expected here and must never throw.
+            unchecked
+            {
+                return (hash * Multiplier) ^ value;
+            }
+        }
+    }
+
     /// <summary>
     /// Used in each call and registry event to
     /// contain information about AsyncTask calls
@@ -103,10 +128,14 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Mixes the callback, the instance pointer and the cluster and tag names; tagRef must
-            // not be null here, or hashing throws even though Equals accepts two null references
-            // as equal.
-            return (int)fnCallBack ^ (int)pInst ^ tagRef.ClusterName.GetHashCode() ^ tagRef.TagName.GetHashCode();
+            // Mixes the callback, the instance pointer and the cluster and tag names one after the
+            // other, so equal or swapped names do not cancel out; tagRef must not be null here, or
+            // hashing throws even though Equals accepts two null references as equal.
+            int hash = (int)fnCallBack;
+            hash = BufferHash.Combine(hash, (int)pInst);
+            hash = BufferHash.Combine(hash, tagRef.ClusterName.GetHashCode());
+            hash = BufferHash.Combine(hash, tagRef.TagName.GetHashCode());
+            return hash;
         }
 
         #endregion
@@ -161,7 +190,7 @@
     /// Used in each call and registry event to
     /// contain information about SubsEvent calls
     /// </summary>
-    unsafe partial class SubsEventBuffer
+    unsafe partial class SubsEventBuffer : IEquatable<SubsEventBuffer>
     {
         public int hSubscription;
         public SubsEvent eventType;
@@ -204,8 +233,14 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Must combine the same fields that Equals compares so equal buffers hash alike.
-            return (int)fnCallBack ^ (int)pInst ^ hSubscription ^ (int)eventType;
+            // Must combine the same fields that Equals compares so equal buffers hash alike. The
+            // handle is mixed in before the event type, as both can be small numbers that would
+            // otherwise overlap in the same low bits.
+            int hash = (int)fnCallBack;
+            hash = BufferHash.Combine(hash, (int)pInst);
+            hash = BufferHash.Combine(hash, hSubscription);
+            hash = BufferHash.Combine(hash, (int)eventType);
+            return hash;
         }
 
         #endregion
